The company's address can only be read as six separate values: two address lines, city, state, post code and country. Anything that wants to show it as one block has to bind to each part and deal with blank parts and an unset post code itself. Please offer the whole address as one bindable, read-only, multi-line text that leaves out what is not filled in. Bindings to it must refresh whenever any part is assigned, so address parts will raise one extra change notification after their own.

CompanyInfo exposes each address part as its own property, and each setter stores its field and raises PropertyChanged under its own name. That suits an entry form with one box per part, but nothing here represents the address as a whole. A view that wants it as one block has to place six bindings and decide for itself what to do with a missing second line. It also has to know that companyPostCode is an int, so an unassigned one reads as 0 and would be displayed as a real value.

I want a read-only property, companyPostalAddress, computed from the backing fields whenever it is read. Storing the combined text in a field of its own would create a second copy to keep in step, with no benefit for so short a string. The part that is easy to miss is notification: a computed property has no setter, so a binding to it would read once and then go stale. The six address setters therefore have to announce it too. I route them through a small helper, NotifyAddressPart, which raises the part's own name first and companyPostalAddress second. Repeating a second call in every setter would work, but it invites someone to forget one later.

For the layout I put each address line on its own line, then city, state and post code together separated by spaces, then the country. One joining helper serves both levels: it drops parts that are null, empty or only spaces and joins the rest. Because the city line is built first and passed on as a part, it disappears entirely when all three of its pieces are missing, so no blank line is left behind. A post code of 0 is treated as not filled in.

Take companyAddress1 "12 Main Street", companyAddress2 null, companyCity "Dubbo", companyState "NSW", companyPostCode 2830 and companyCountry "Australia". Today a reader gets those six values and nothing joined. With the new property it gets three lines: "12 Main Street", "Dubbo NSW 2830" and "Australia". On a fresh instance where only companyCity is set to "Dubbo", the text is just "Dubbo", with no stray 0. That assignment raises one event today, for companyCity; afterwards it raises companyCity and then companyPostalAddress.

Existing callers keep what they have. The main window fills these properties from text boxes and from stored values, and saving copies named properties one at a time, so a further read-only property does not enter the stored data by itself. The existing names, types and stored values stay as they are, and the field is still assigned before either event, so a handler reading the combined text sees the new part. A handler that counts events, or reacts to every one regardless of name, would notice the extra one. One limit remains: a post code typed with a leading zero has already lost it on conversion to int, and I do not guess at padding, since the right width depends on the country.

Tests should pin down the full layout, the omission of a blank second line and of post code 0, and an empty string for a new instance. They should also check that each of the six setters raises its own name followed by companyPostalAddress, while companyName still raises only its own. Any two-way control bound to the new property needs a one-way binding, because there is nothing to write back to.

@@ -2,7 +2,8 @@
  * Holds a company's details as settable properties and raises PropertyChanged from every setter,
  * so bindings to an instance refresh when a property is assigned. Each setter stores the value in
  * its backing field before raising the event, so a handler that reads the property sees the new
- * value. Assigning the same value again still raises the event.
+ * value. Assigning the same value again still raises the event. The address parts can also be read
+ * together through a read-only property, which is announced whenever one of them is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
+        // companyPostalAddress has no setter of its own, so every address part announces it as well.
+        private void NotifyAddressPart(string property)
+        {
+            NotifyPropertyChanged(property);
+            NotifyPropertyChanged("companyPostalAddress");
+        }
+
         /// <summary>
         /// All string fields stay null until a setter assigns them; nothing here gives them
         /// defaults.
@@ -42,12 +50,32 @@
         /// </summary>
         public string companyName { get { return _companyName; } set { _companyName = value; NotifyPropertyChanged("companyName"); } }
         public string companyABN { get { return _companyABN; } set { _companyABN = value; NotifyPropertyChanged("companyABN"); } }
-        public string companyAddress1 { get { return _companyAddress1; } set { _companyAddress1 = value; NotifyPropertyChanged("companyAddress1"); } }
-        public string companyAddress2 { get { return _companyAddress2; } set { _companyAddress2 = value; NotifyPropertyChanged("companyAddress2"); } }
-        public string companyCity { get { return _companyCity; } set { _companyCity = value; NotifyPropertyChanged("companyCity"); } }
-        public string companyState { get { return _companyState; } set { _companyState = value; NotifyPropertyChanged("companyState"); } }
-        public int companyPostCode { get { return _companyPostCode; } set { _companyPostCode = value; NotifyPropertyChanged("companyPostCode"); } }
-        public string companyCountry { get { return _companyCountry; } set { _companyCountry = value; NotifyPropertyChanged("companyCountry"); } }
+        public string companyAddress1 { get { return _companyAddress1; } set { _companyAddress1 = value; NotifyAddressPart("companyAddress1"); } }
+        public string companyAddress2 { get { return _companyAddress2; } set { _companyAddress2 = value; NotifyAddressPart("companyAddress2"); } }
+        public string companyCity { get { return _companyCity; } set { _companyCity = value; NotifyAddressPart("companyCity"); } }
+        public string companyState { get { return _companyState; } set { _companyState = value; NotifyAddressPart("companyState"); } }
+        public int companyPostCode { get { return _companyPostCode; } set { _companyPostCode = value; NotifyAddressPart("companyPostCode"); } }
+        public string companyCountry { get { return _companyCountry; } set { _companyCountry = value; NotifyAddressPart("companyCountry"); } }
+
+        /// <summary>
+        /// The address parts as one multi-line text, without the parts that are not filled in.
+        /// </summary>
+        public string companyPostalAddress
+        {
+            get
+            {
+                // 0 is the post code before one is assigned, so it counts as not filled in.
+                string postCode = _companyPostCode == 0 ? null : _companyPostCode.ToString();
+                string cityLine = JoinFilled(" ", _companyCity, _companyState, postCode);
+                return JoinFilled(Environment.NewLine, _companyAddress1, _companyAddress2, cityLine, _companyCountry);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part != null && part.Trim().Length > 0));
+        }
+
         public string phoneNumber { get { return _phoneNumber; } set { _phoneNumber = value; NotifyPropertyChanged("phoneNumber"); } }
         public string faxNumber { get { return _faxNumber; } set { _faxNumber = value; NotifyPropertyChanged("faxNumber"); } }
         public string emailAddress { get { return _emailAddress; } set { _emailAddress = value; NotifyPropertyChanged("emailAddress"); } }
